WheelControl can only be used lying down. The drum is always shaded across the control's width and only sideways mouse movement turns it, so a tall, narrow wheel beside a preview looks wrong and ignores a drag along its length.

Add an `Orientation` property, settable in the designer, with the usual Horizontal and Vertical choices. A vertical wheel should look like today's wheel stood on end, follow the mouse up and down, and increase Value when dragged upwards. Horizontal stays the default, and existing wheels must look and behave exactly as they do now.

The control ties the turning direction to the x axis in two places. In OnPaint the shading loop runs over r.Width and turns each column into a position between −1 and 1, and the stripes are drawn as lines from r.Bottom to r.Top. In the mouse handler the change comes from e.X - mousex divided by ClientRectangle.Width. Nothing looks at e.Y, and no property selects the other axis.

Making the control tall doesn't help. Take a wheel 24 pixels wide and 200 high. Today it is shaded over 24 columns, and its stripes run the full 200 pixels, parallel to the long side. Dragging the mouse straight up from y 100 to y 50 gives a horizontal difference of 0, so the change is 2·asin(0), which is 0. If the hand drifts 6 pixels sideways, though, the fraction is 6/24 and the wheel jumps by about 0.505 radians. So the useful direction does nothing and the accidental one is very sensitive.

The platform already has an Orientation enum for this choice, so I use it instead of a boolean, and the property grid then offers the two familiar names. I write the type with its full namespace. The property has the same name as the type, and the drawing library this file imports could conceivably declare something similar, so spelling it out avoids any doubt about which type is meant.

For painting I see two routes. One is to branch at every place that uses r.Width, r.Left, r.Bottom or r.Top, which means a second version of the loop bound, the position formula and each DrawLine call. The other is to leave the drawing alone and turn the coordinate system under it. I prefer the second: the shading and the stripes can't drift apart between orientations, because both still go through the same code. In vertical mode r becomes a rectangle with width and height swapped, and a matrix maps drawing coordinates back onto the control.

The matrix needs care in its direction and its offset. A plain swap of x and y would make the wheel's right-hand end the bottom, so an increasing Value would move the stripes down. I want up to mean more, as on a vertical slider, so I use a quarter turn counterclockwise. The offset is the height minus one, not the height. With the 200-pixel wheel, drawing column 0 lands on row 199 and column 199 lands on row 0, so every row gets its line. With an offset of 200, column 0 would fall on row 200, outside the control, and row 0 would stay unpainted.

The transform also mustn't leak. OnPaint ends with base.OnPaint(e), which raises the Paint event, and a subscriber that draws on top of the wheel expects normal control coordinates. I save the graphics state at the start and restore it just before that call. The save comes after SmoothingMode is set to AntiAlias, so the restore takes back only the transform and a subscriber still gets the smoothing it gets today. I multiply the matrix into the existing transform instead of assigning it, in case the surface handed to OnPaint already carries an offset.

For dragging, a vertical wheel measures mousey - e.Y over ClientRectangle.Height. The subtraction is reversed because y grows downwards while Value should grow upwards. The drag from y 100 to y 50 on the 200-pixel wheel now gives 50/200, or 0.25, and adds about 0.505 radians, while sideways drift adds nothing. The clamp and the asin stay as they are, so a single move longer than the control is still limited to half a turn either way.

The handler has to remember both coordinates on every move, whichever orientation is set and whether or not a button is held. Otherwise the first drag after switching orientation at run time would be measured from a stale position and the wheel would jump. Recording both costs nothing and spares the setter any special handling.

The head preview form has two of these wheels, for the major and minor angles, and it converts their Value between degrees and radians. It never chooses an orientation, so both stay Horizontal, and there the rectangle, the transform and the drag formula are what they are today. The setter repaints at once, as NormalizeAngle does. It doesn't swap the control's width and height: the layout belongs to the form, and a property that resizes the control could upset a size the designer sets separately.

Tests should pin down that a default wheel reports Horizontal and that a sideways drag still gives the same value as now. On a vertical wheel, an upward quarter-height drag should add 2·asin(0.25), the same drag downwards should subtract it, and a purely sideways one should leave Value alone. Rendering a vertical wheel to a bitmap should show the first and last rows painted, and a Paint subscriber drawing at a known point should find its mark there in both orientations.

@@ -1,9 +1,11 @@
 /*
- * A user control that draws Value as a shaded horizontal drum with a stripe every 10 degrees and
- * lets a left-button drag turn it. Every set of Value or NormalizeAngle repaints at once.
- * MouseMove turns horizontal drag distance into an angle change, optionally normalizes it, and
- * raises ValueChanged. mousex must be updated on every move so each change is measured from the
- * previous position.
+ * A user control that draws Value as a shaded drum with a stripe every 10 degrees and lets a
+ * left-button drag turn it. Orientation selects a drum that turns sideways (Horizontal, the
+ * default) or up and down (Vertical). Every set of Value, NormalizeAngle or Orientation repaints
+ * at once.
+ * MouseMove turns drag distance along the turning direction into an angle change, optionally
+ * normalizes it, and raises ValueChanged. mousex and mousey must be updated on every move so each
+ * change is measured from the previous position.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 	{
         double val;
         private bool _NormalizeAngle=true;
+        private System.Windows.Forms.Orientation _Orientation=System.Windows.Forms.Orientation.Horizontal;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -44,7 +47,19 @@
             int lightadd = 50;
 
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            // Saved after SmoothingMode is set, so restoring only takes back the transform.
+            System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
             Rectangle r = ClientRectangle;
+            if (_Orientation == System.Windows.Forms.Orientation.Vertical)
+            {
+                // Draw a horizontal drum as wide as the control is high, turned a quarter turn
+                // counterclockwise: column i of the drawing lands on row Height - 1 - i.
+                using (System.Drawing.Drawing2D.Matrix turn = new System.Drawing.Drawing2D.Matrix(0, -1, 1, 0, 0, r.Height - 1))
+                {
+                    e.Graphics.MultiplyTransform(turn);
+                }
+                r = new Rectangle(0, 0, r.Height, r.Width);
+            }
             for (int i = 0; i < r.Width; i++)
             {
                 double groundpos = ((double)i/r.Width) * 2 - 1;
@@ -87,6 +102,8 @@
                     e.Graphics.DrawLine(p, r.Left + px, r.Bottom, r.Left + px, r.Top);
                 }
             }
+            // Paint subscribers draw in normal control coordinates.
+            e.Graphics.Restore(state);
             base.OnPaint(e);
         }
 
@@ -121,14 +138,41 @@
                 Refresh();
             }
         }
+        [DefaultValue(System.Windows.Forms.Orientation.Horizontal)]
+        [Bindable(true)]
+        [Category("Appearance")]
+        [Description("Whether the wheel turns sideways or up and down")]
+        public System.Windows.Forms.Orientation Orientation
+        {
+            get
+            {
+                return _Orientation;
+            }
+            set
+            {
+                _Orientation = value;
+                Refresh();
+            }
+        }
         int mousex;
+        int mousey;
+
+        // Movement since the last seen position as a fraction of the control's size along the
+        // turning direction; right or up is positive.
+        private double GetDragFraction(MouseEventArgs e)
+        {
+            if (_Orientation == System.Windows.Forms.Orientation.Vertical)
+                return (double)(mousey - e.Y) / ClientRectangle.Height;
+            return (double)(e.X - mousex) / ClientRectangle.Width;
+        }
+
         private void WheelControl_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                // The drag as a fraction of width is clamped to −1..1 and doubled through asin,
-                // e.g. a quarter-width drag adds 2·asin(0.25) ≈ 0.505.
-                double change = Math.Asin(Calc.Clamp((double)(e.X - mousex) / ClientRectangle.Width, -1, 1)) * 2;
+                // The drag fraction is clamped to −1..1 and doubled through asin, e.g. a drag
+                // over a quarter of the control adds 2·asin(0.25) ≈ 0.505.
+                double change = Math.Asin(Calc.Clamp(GetDragFraction(e), -1, 1)) * 2;
                 Value += change;
 
                 if (NormalizeAngle)
@@ -139,6 +183,7 @@
             }
             // Updated even with no button held, so a drag starts from the last seen position.
             mousex = e.X;
+            mousey = e.Y;
         }
         public event EventHandler ValueChanged;
 
